The plugin keeps this desktop instance registered with the remote connector, but only gets that right once. If the first registration attempt fails, it is never tried again. After the timer slows to two minutes, nothing follows the watched service. When the message hub stops, the instance stays registered, and when the hub comes back it is neither re-registered nor noticed quickly.

The registration should follow the service's life:
- Withdraw it when the service is known to be stopped.
- Register again when the service runs.
- Retry a failed registration periodically.
- React to the hub's state changes without waiting for the next two-minute tick.

Today the polling in `UpdateRegistration` is built around a single flag, `_firstInvoke`. Every tick returns early unless a user is logged in, a tenant is selected and the watched controller reports `IsRunning == true`. The first tick that passes all three does several things. It calls `_timer.Change(TimeSpan.Zero, TimeSpan.FromMinutes(2))` and clears `_firstInvoke`. It calls `RegisterAndStartIntance` if `_instanceRegistered` is still false, and then sends the user, tenant and profile details. From then on, every tick only sends details. Nothing ever sets `_firstInvoke` back to true or `_instanceRegistered` back to false.

That causes three concrete gaps. First, `RegisterAndStartIntance` sets `_instanceRegistered` only after the remote call succeeds, and its comment promises a retry on the first qualifying tick. But that retry is also the last one. If the connector is unreachable at that moment, the flag stays false forever, and the two-minute ticks keep pushing details for a URL the connector never registered.

Second, suppose the message hub is stopped after the instance was registered. The next tick sees `IsRunning != true` and simply returns. The remote registration stays in place, pointing at an instance that the stopped hub cannot use. The timer also stays on two minutes.

Third, when the hub starts again, nothing re-registers. And the state change is not used for this at all: `SelfControlledWindowsServiceControllerStateChanged` only refreshes the menu and the commands.

I want the registration to follow the watched service. The decision I have to make is what counts as "stopped". `IsRunning` is a nullable bool, and the existing code already treats null and false alike as "not running". For withdrawing a registration I only act on an explicit `false`. An unknown state during a transition, or a missing controller (where the null-conditional access yields null), leaves everything as it is until the next tick. Treating null as a stop could make the registration flap while the service is starting or stopping.

On an explicit stop, the tick does two things. It withdraws the registration if `_instanceRegistered` is set, and it puts the timer back on the short period so the restart is noticed quickly. I put this check before the login and tenant check. A stopped service makes the registration useless whoever is logged in.

After that comes the old gate. It is still login, tenant and `IsRunning == true`, with the running value read once into a local so both checks see the same answer.

For the registration itself, I drop the one-shot flag and decide on `_instanceRegistered` alone. Any qualifying tick without a registration calls `RegisterAndStartIntance`. If that still leaves the flag false, the tick moves the timer to the long period with a long due time and returns without sending details. The connector does not know the URL, so the details would be pointless.

I considered retrying on the five-second period instead. Against an unreachable connector, though, that would write a warning every five seconds. Two minutes matches the period the plugin already uses once it is registered.

When registration succeeds, or was already done by `Initialize`, and the timer is not yet on the long period, it switches with a zero due time. That is exactly what happens today on the first qualifying tick, including the immediately queued second callback that sends the details again. I keep that behaviour and its comment rather than quietly changing how often details go out right after login.

The switch now depends on the period the timer currently runs with, so I keep it in a field, `_pollingInterval`. A small helper sets the field and calls `_timer?.Change` together, so the field can never disagree with the timer. The two periods become named static values, five seconds and two minutes, so `Initialize` and the tick use the same numbers. The field is only touched inside the synchronization scope, either by the tick or by the helper called from it.

Withdrawing the registration is a second use of the block that `ShutdownAsync` already contains. I move that block into a helper that makes the same `UnRegisterQuareZoInstance(_urlPath)` call and logs the same warning text on failure. It clears `_instanceRegistered` only when the call succeeds. If the connector is down while the hub is stopped, the withdrawal is repeated on the next short tick instead of being forgotten, and the flag stays consistent with what the connector probably still holds.

`ShutdownAsync` keeps its condition, unregistering whenever `_host` is not null, so `_urlPath` is still guaranteed to be set there. The helper is only called from the tick when `_instanceRegistered` is true, which also implies `_urlPath` was set.

The local `WebServiceHost` stays open across a stop and restart of the hub. `RegisterAndStartIntance` already returns after the remote call when `_host` exists, so a re-registration only repeats the remote call. Its comment about the retry is the one that becomes false, and I reword it.

To react to the hub right away, the state-changed handler queues `UpdateRegistration(null)` on the thread pool with `Task.Run`. It does not call it inline: the tick takes the scope and makes network calls, and the event may arrive on a thread that must not block.

I also considered nudging the timer with a zero due time from the handler. That would have to read `_pollingInterval` outside the scope and could race with a tick that is changing it. Going through `UpdateRegistration` keeps every decision under the existing scope.

The handler is attached only in `PostInitialize`, to the message hub controller. So this fast reaction applies to the hub, and before login the five-second ticks remain the fallback. The trigger runs on every state change, before the installed and known-state checks that guard the menu refresh. A tick with nothing to do just returns.

Queued work and timer callbacks can now outlive the start of shutdown, and `Timer.Change` on a disposed timer throws. So `ShutdownAsync` sets a `_shutdown` flag and disposes the timer inside the same scope, and the tick returns first thing when the flag is set. That makes any callback after shutdown a no-op. Shutdown then unregisters through the new helper outside the scope, so no tick can register the instance again behind it.

Two examples. Suppose the hub is running, the user is logged in, and the registration call throws. Today the tick switches to two minutes, clears `_firstInvoke`, leaves `_instanceRegistered` false, and pushes details every two minutes forever. With the new code, the tick moves the timer to two minutes with a two-minute due time, sends no details, and tries to register again on each following tick until one succeeds. Only then are details pushed.

Now suppose the instance is registered on the two-minute period and the hub stops. Today the next tick, up to two minutes later, returns and nothing else happens. With the new code, the state change queues a tick at once. It sees `IsRunning == false`, unregisters, and switches to five seconds. When the hub runs again, a tick registers, switches back to two minutes with a zero due time, and sends the details.

The file header describes the tick sequence and shutdown, so I update it to match.

A test should cover several things: that a failed registration is retried on a later tick; that `IsRunning == false` unregisters exactly once on success and again after a failed withdrawal; that `IsRunning == null` changes nothing; that a restart re-registers without opening a second host; and that a tick after `ShutdownAsync` neither touches the timer nor calls the connector.

@@ -3,11 +3,13 @@
  * registered with a remote connector endpoint. The constructor registers language resources and
  * resolves the login and database settings services. Initialize picks the controller for the
  * service host, opens the local host right away if that service runs, and starts a polling timer.
- * Each tick does nothing until a user is logged in, a tenant is selected and the watched service
- * runs. The first tick that passes slows the timer to two minutes, registers the instance if that
- * is still needed, and then pushes user, tenant and profile details. PostInitialize switches the
- * watched controller to the message hub, and ShutdownAsync stops polling, unregisters and closes
- * the host.
+ * Each tick only registers or updates once a user is logged in, a tenant is selected and the
+ * watched service runs. A tick that passes registers the instance if that is still needed, slows
+ * the timer to two minutes and then pushes user, tenant and profile details; a failed registration
+ * is retried on the two-minute period. When the watched service is known to be stopped, the
+ * registration is withdrawn and the timer returns to five seconds until the service runs again.
+ * PostInitialize switches the watched controller to the message hub, whose state changes trigger an
+ * update at once, and ShutdownAsync stops polling, unregisters and closes the host.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +115,9 @@
                 RegisterAndStartIntance();
             }
 
-            // The first tick fires immediately and then every five seconds, until
-            // UpdateRegistration lengthens the period.
-            _timer = new Timer(this.UpdateRegistration, null, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+            // The first tick fires immediately and then on the short period, until
+            // UpdateRegistration switches to the long one.
+            _timer = new Timer(this.UpdateRegistration, null, TimeSpan.Zero, FastPollingInterval);
         }
 
         private void RegisterAndStartIntance()
@@ -134,8 +136,8 @@
                     client.RegisterQuareZoInstance(_urlPath);
                 }
 
-                // Set only after the remote call succeeds, so UpdateRegistration retries the
-                // registration on its first qualifying tick when this fails.
+                // Set only after the remote call succeeds, so UpdateRegistration repeats the
+                // registration on later qualifying ticks when this fails.
                 this._instanceRegistered = true;
             }
             catch (Exception ex)
@@ -164,28 +166,64 @@
 
         private void UpdateRegistration(object state)
         {
-            // The scope keeps timer callbacks and the direct call from PostInitialize from running
-            // this body at the same time.
+            // The scope keeps timer callbacks, the direct call from PostInitialize and the calls
+            // queued by state changes from running this body at the same time.
             using (this._synchronizationContext.AcquireScope())
             {
-                // A null controller also counts as not running, because the null-conditional
-                // access yields null, which is not true.
-                if (!this._loginManager.IsLogtin || !this._loginManager.TenantSelected ||
-                    this._selfControlledWindowsServiceController?.IsRunning != true)
+                // Once shutdown has begun the timer is disposed and ShutdownAsync withdraws the
+                // registration, so late callbacks must touch neither.
+                if (this._shutdown)
                 {
                     return;
                 }
 
-                if (this._firstInvoke)
-                {
-                    // The zero due time queues another callback at once, which then waits for the
-                    // scope and runs the detail update again under the two-minute period.
-                    this._timer.Change(TimeSpan.Zero, TimeSpan.FromMinutes(2));
-                    this._firstInvoke = false;
+                var isRunning = this._selfControlledWindowsServiceController?.IsRunning;
+
+                // Only a service known to be stopped withdraws the registration; an unknown state
+                // or a missing controller (the null-conditional access yields null) leaves
+                // everything as it is until the next tick.
+                if (isRunning == false)
+                {
+                    if (this._instanceRegistered)
+                    {
+                        TryUnregisterInstance();
+                    }
+
+                    // The short period lets the restart of the service be noticed quickly.
+                    if (this._pollingInterval != FastPollingInterval)
+                    {
+                        ChangePollingInterval(FastPollingInterval, FastPollingInterval);
+                    }
+
+                    return;
+                }
+
+                if (!this._loginManager.IsLogtin || !this._loginManager.TenantSelected || isRunning != true)
+                {
+                    return;
+                }
+
+                if (!this._instanceRegistered)
+                {
+                    RegisterAndStartIntance();
                     if (!this._instanceRegistered)
                     {
-                        RegisterAndStartIntance();
+                        // A failed registration is retried on the long period, and no details are
+                        // sent for an instance the connector does not know.
+                        if (this._pollingInterval != SlowPollingInterval)
+                        {
+                            ChangePollingInterval(SlowPollingInterval, SlowPollingInterval);
+                        }
+
+                        return;
                     }
+                }
+
+                if (this._pollingInterval != SlowPollingInterval)
+                {
+                    // The zero due time queues another callback at once, which then waits for the
+                    // scope and runs the detail update again under the long period.
+                    ChangePollingInterval(TimeSpan.Zero, SlowPollingInterval);
                 }
 
                 try
@@ -204,10 +242,47 @@
             }
         }
 
+        private void ChangePollingInterval(TimeSpan dueTime, TimeSpan period)
+        {
+            this._pollingInterval = period;
+            this._timer?.Change(dueTime, period);
+        }
+
+        private void TryUnregisterInstance()
+        {
+            try
+            {
+                using (var client = ConnectorClient.CreateDefaultClient(Core.Properties.ServiceSettings.Default.QuareZoConnectorServiceEndpoint))
+                {
+                    client.UnRegisterQuareZoInstance(_urlPath);
+                }
+
+                // Cleared only after the remote call succeeds, so a failed withdrawal is repeated
+                // on the next tick while the service stays stopped.
+                this._instanceRegistered = false;
+            }
+            catch (Exception ex)
+            {
+                Logger.WarnFormat("Instanz konnte nicht Registriert werden. Message: {0}", ex, ex.Flatten());
+            }
+        }
+
         /// <summary>
-        /// Stays true until the first tick on which all login and service conditions hold.
+        /// Period used until the instance is registered and again after the watched service stops,
+        /// so a start is noticed quickly.
         /// </summary>
-        private bool _firstInvoke = true;
+        private static readonly TimeSpan FastPollingInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Period used once the instance is registered or a registration attempt has failed.
+        /// </summary>
+        private static readonly TimeSpan SlowPollingInterval = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// The period the timer currently runs with; only changed inside the synchronization scope.
+        /// </summary>
+        private TimeSpan _pollingInterval = FastPollingInterval;
+        private bool _shutdown;
         private bool _instanceRegistered;
         private WebServiceHost _host;
         private Timer _timer;
@@ -233,7 +308,7 @@
             }
 
             // From here on, the running check in UpdateRegistration refers to the message hub
-            // rather than to the service host.
+            // rather than to the service host, so stopping the hub withdraws the registration.
             this._selfControlledWindowsServiceController = this.GetDependencyResolver().Resolve<ITaggedServiceResolver>().TryResolve<ISelfControlledWindowsServiceController>(MessageHubServiceTag);
 
             await base.PostInitialize(user, tenant);
@@ -257,23 +332,19 @@
                 this._selfControlledWindowsServiceController.StateChanged -= this.SelfControlledWindowsServiceControllerStateChanged;
                 this._selfControlledWindowsServiceController.StopListener();
             }
-            this._timer?.Dispose();
+            // Inside the scope, so no running tick can change the timer or register again after
+            // this point.
+            using (this._synchronizationContext.AcquireScope())
+            {
+                this._shutdown = true;
+                this._timer?.Dispose();
+            }
 
             // The remote unregister only happens when the local host was actually created, which
             // also means _urlPath is set.
             if (this._host != null)
             {
-                try
-                {
-                    using (var client = ConnectorClient.CreateDefaultClient(Core.Properties.ServiceSettings.Default.QuareZoConnectorServiceEndpoint))
-                    {
-                        client.UnRegisterQuareZoInstance(_urlPath);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.WarnFormat("Instanz konnte nicht Registriert werden. Message: {0}", ex, ex.Flatten());
-                }
+                TryUnregisterInstance();
 
                 this._host?.Close();
             }
@@ -283,6 +354,10 @@
 
         private void SelfControlledWindowsServiceControllerStateChanged(object sender, EventArgs e)
         {
+            // Any change of the watched service is handled at once on a worker thread instead of
+            // waiting for the next tick, which may be up to the long period away.
+            Task.Run(() => this.UpdateRegistration(null));
+
             // The menu and commands are refreshed only for an installed service whose running
             // state is known.
             if (this._selfControlledWindowsServiceController.IsInstalled)
